Webhook registration changes, webhook events, prompt completions and the inbox messages all go straight to their delivery gateways with nothing persisted first. If the bus misses one, no stored record is left to recover it from, and a host that cares has no way to ask for one.

Let a host choose, separately for webhooks, prompt completions and inbox messages, to have them written to the outbox before any delivery. A host that chooses nothing must keep exactly today's routes and topics. Prompt progress must stay out of the outbox in every case.

The class summary states the rule I want to lean on: routes registered for one type run in the order listed, so an outbox entry that comes first persists before the bus sees the message. ReplayEnvelope follows that pattern, with OutboxGateway ahead of DynamicTopicEventBusGateway. The registrations just below it do not. WebhookRegistrationChanged and WebhookEvent each have a single EventBusGateway route and a topic, and nothing is stored for either.

The same holds for PromptCompleted, which goes to the bus on prompt-completed and nowhere else. The comment under it is telling: it says progress and completion both skip the outbox, and gives as the reason that missed progress updates are not replayed. That is a sound argument for progress, where a later update presumably supersedes an earlier one. It says nothing for completion, which is the message a consumer most likely waits on and for which no successor arrives to cover the gap.

The three inbox registrations are in the same position. InboxItemEmitted goes to the dynamic-topic bus and then to SSE, while InboxItemStatusChanged and InboxLifecycleEvent go to the dynamic-topic bus alone. None has an outbox route, so a missed status change probably stays missed until something else refreshes the item.

I don't want to simply turn the outbox on for all of these. It costs a write per message and leaves rows that somebody has to retain and prune, and webhook traffic in particular may be heavy. Existing deployments have not agreed to that. So this should be a choice the host makes, with today's routing as the default.

One switch for everything would be the smallest form, but the groups differ in volume and in how much a loss hurts. A host may well want prompt completions stored and inbox chatter left alone. Three booleans, PersistWebhooks, PersistPromptCompletions and PersistInboxEvents, match the way the registrations are already grouped. Going finer, with one option per message type, would let somebody persist emitted items but not their status changes, which leaves a half-recorded history that is hard to reason about.

I prefer init-only properties to constructor parameters. The class declares no constructor around its opening, and it may well be created through a generic registration or by reflection, either of which needs a parameterless constructor. Properties keep that working, and a host that wants persistence writes an object initializer. Whether the host's registration call accepts a ready-made instance still has to be checked; if it only takes a type argument, that call has to change before the options can be used there.

Inside Configure, each affected registration has to gain a route conditionally, and that route must come before the others. I hold the result of builder.For in a local, register OutboxGateway on it when the option is on, and then continue with the existing chain from the same local. This relies on the object returned by For recording each Route call as it happens. Since the present chains are plain statements whose results are discarded, that is probably how it works, but a test should confirm it. Folding the six repeats into a generic helper is tempting, yet the helper would have to restate whatever type constraints the gateways and the builder carry, so I keep the registrations explicit and readable in place.

Take a WebhookEvent with a plain new DispatchConfig(). Under the present lines its only route is EventBusGateway, on topic webhook.events. With the options in place and left alone, PersistWebhooks is false, the conditional block is skipped, and the result is the same single route on the same topic. With new DispatchConfig { PersistWebhooks = true }, the routes become OutboxGateway followed by EventBusGateway, still on webhook.events.

InboxItemEmitted is the more interesting case because it has two deliveries. Today its routes are DynamicTopicEventBusGateway and then SseGateway. With PersistInboxEvents true they become OutboxGateway, DynamicTopicEventBusGateway, SseGateway, so the stored record precedes both deliveries. PersistInboxEvents must not leak into the webhook or prompt registrations, and the other two options must not touch the inbox ones.

PromptProgress keeps its single bus route on prompt-progress whatever the options say. The comment above it has to change, though, since it claims that completion skips the outbox too, and that is no longer always so. The comment on status changes has the same trouble: it says they go only to the dynamic-topic bus. I also extend the class summary so that a reader learns there which messages are unpersisted by default.

One consequence deserves care. If whatever drains the outbox redelivers stored messages, a consumer could see a message twice when the first delivery did succeed. That is probably already true for the types routed through both gateways today, but webhook and prompt consumers have not had to cope with it so far. That is another reason to leave the options off until a host asks for them, and somebody enabling one should check that the consumers tolerate repeats.

A test should build the configuration with default options and pin the route list and topic for each of the six affected types, which protects existing hosts. It should then switch on one option at a time and assert that OutboxGateway appears first for exactly the types in that group, that the remaining routes keep their order, and that the topics are unchanged. A last case turns all three on and asserts that PromptProgress still has only its bus route.

@@ -19,10 +19,29 @@
 /// <summary>
 /// Maps each message type to its pipeline behaviours, delivery gateways and bus topic. Routes
 /// registered for one type run in the order listed, so outbox-first entries persist before the bus
-/// sees them.
+/// sees them. Webhook, prompt completion and inbox messages are not persisted unless the matching
+/// option is switched on.
 /// </summary>
 public sealed class DispatchConfig : IMediatorConfiguration
 {
+    /// <summary>
+    /// Persists webhook registration changes and webhook events to the outbox before the bus sees
+    /// them. Off by default.
+    /// </summary>
+    public bool PersistWebhooks { get; init; }
+
+    /// <summary>
+    /// Persists prompt completions to the outbox before the bus sees them. Prompt progress is never
+    /// persisted. Off by default.
+    /// </summary>
+    public bool PersistPromptCompletions { get; init; }
+
+    /// <summary>
+    /// Persists emitted inbox items, their status changes and inbox lifecycle notifications to the
+    /// outbox before any delivery. Off by default.
+    /// </summary>
+    public bool PersistInboxEvents { get; init; }
+
     public void Configure(MediatorBuilder builder)
     {
         // Every plugin command passes the enabled gate before the consent behaviour, so a disabled
@@ -76,37 +95,76 @@
             .Route<OutboxGateway<ValraVan.Application.Pipeline.Workers.ReplayEnvelope>>()
             .Route<DynamicTopicEventBusGateway<ValraVan.Application.Pipeline.Workers.ReplayEnvelope>>();
 
-        // Webhook registration changes
-        builder.For<WebhookRegistrationChanged>()
+        // Webhook registration changes — outbox first when PersistWebhooks is on.
+        var webhookRegistrations = builder.For<WebhookRegistrationChanged>();
+        if (PersistWebhooks)
+        {
+            webhookRegistrations.Route<OutboxGateway<WebhookRegistrationChanged>>();
+        }
+
+        webhookRegistrations
             .Route<EventBusGateway<WebhookRegistrationChanged>>()
             .Topic("webhook.registrations");
 
-        // Webhook events — delivery over the event bus
-        builder.For<WebhookEvent>()
+        // Webhook events — delivery over the event bus, outbox first when PersistWebhooks is on.
+        var webhookEvents = builder.For<WebhookEvent>();
+        if (PersistWebhooks)
+        {
+            webhookEvents.Route<OutboxGateway<WebhookEvent>>();
+        }
+
+        webhookEvents
             .Route<EventBusGateway<WebhookEvent>>()
             .Topic("webhook.events");
 
-        // Outbound prompt progress + completion — bus events.
-        builder.For<PromptCompleted>()
+        // Outbound prompt progress + completion — bus events. Completion goes to the outbox first
+        // when PersistPromptCompletions is on.
+        var promptCompletions = builder.For<PromptCompleted>();
+        if (PersistPromptCompletions)
+        {
+            promptCompletions.Route<OutboxGateway<PromptCompleted>>();
+        }
+
+        promptCompletions
             .Route<EventBusGateway<PromptCompleted>>()
             .Topic("prompt-completed");
-        // Progress and completion use separate topics and skip the outbox, so missed progress
-        // updates are not replayed.
+        // Progress has its own topic and always skips the outbox, so missed progress updates are
+        // not replayed.
         builder.For<PromptProgress>()
             .Route<EventBusGateway<PromptProgress>>()
             .Topic("prompt-progress");
 
-        // Inbox item lifecycle events — dynamic-topic bus delivery plus SSE.
-        builder.For<InboxItemEmitted>()
+        // Inbox item lifecycle events — dynamic-topic bus delivery plus SSE, outbox first when
+        // PersistInboxEvents is on.
+        var inboxItems = builder.For<InboxItemEmitted>();
+        if (PersistInboxEvents)
+        {
+            inboxItems.Route<OutboxGateway<InboxItemEmitted>>();
+        }
+
+        inboxItems
             .Route<DynamicTopicEventBusGateway<InboxItemEmitted>>()
             .Route<SseGateway<InboxItemEmitted>>();
 
-        // Status changes go only to the dynamic-topic bus, not to SSE like emitted items.
-        builder.For<InboxItemStatusChanged>()
+        // Status changes are delivered only on the dynamic-topic bus, not over SSE like emitted
+        // items, and follow the same outbox option.
+        var inboxStatusChanges = builder.For<InboxItemStatusChanged>();
+        if (PersistInboxEvents)
+        {
+            inboxStatusChanges.Route<OutboxGateway<InboxItemStatusChanged>>();
+        }
+
+        inboxStatusChanges
             .Route<DynamicTopicEventBusGateway<InboxItemStatusChanged>>();
 
-        // Tracker inbox lifecycle notifications.
-        builder.For<InboxLifecycleEvent>()
+        // Tracker inbox lifecycle notifications — outbox first when PersistInboxEvents is on.
+        var inboxLifecycle = builder.For<InboxLifecycleEvent>();
+        if (PersistInboxEvents)
+        {
+            inboxLifecycle.Route<OutboxGateway<InboxLifecycleEvent>>();
+        }
+
+        inboxLifecycle
             .Route<DynamicTopicEventBusGateway<InboxLifecycleEvent>>();
 
         // CollectiveOp member-work — outbox first, then the event bus topic.
